The `F` fake helper in the shared actions tests gives `null` for any unanswered member that returns a plain value type. That covers `bool`, numbers, enums, `ValueTask` and `ValueTask<T>`. A proxy that hands back `null` for a value-typed return most likely fails when the caller reads it. So a fake with no answers, like the `F<IPosition>()` used by the order-action tests, breaks as soon as the code under test reads something like `OrderId`.

Unanswered value-typed members should instead get their default. `ValueTask` results should come back completed. `void` and reference types should keep getting `null`. Tests should pin these defaults down.

`Completed` is the fallback behind every fake in these tests. `F` looks up an answer by method name. If there is none, or the answer returns null, it uses `Completed(m.ReturnType)`. `Completed` knows three cases. For `Task` it returns `Task.CompletedTask`. For `Task<T>` it builds `Task.FromResult<T>` through reflection with T's default. For anything else it returns null, and its doc comment says so: "For any other type it returns null."

That last case is the weakness. Many members of the interfaces these tests fake return plain value types. The closing-positions test shows several: `IPosition.OrderId`, `IPositionsAggregate.IsOneDirection`, `CloseOrderDirection`, and `IFormattedDecimal.Value`. When such a member has no answer, the proxy gets null for a return type that cannot hold null. `Fake<T>.Of` is probably built on a dispatch proxy, and unboxing that null into a `long` or `bool` most likely throws a NullReferenceException at the call site.

The failure then surfaces inside the action under test, far from the fake that caused it. The action runs through the real `ExceptionGuard`, so the exception can even be swallowed by a handler and turned into the action's fallback value. The test then fails for a misleading reason or, worse, passes. The order-action tests build positions with a bare `F<IPosition>()` and no answers at all. Those fakes are fine only as long as nothing reads a value-typed member from them, which is fragile.

There is a second, smaller gap in the same place. `ValueTask` and `ValueTask<T>` are treated like any other type, so they also come back as null. For a struct return that is the same unboxing problem. An action awaiting such a method would blow up rather than see a finished call. The helper's own promise, that any other call "gets a completed task or a default", is not kept for these.

The fix belongs in `Completed` rather than in `F` or in each fake. Every fake goes through `Completed`, including the navigation fake in the log-out test, which calls it directly. I could answer every value-typed member by hand in each test, as the closing-positions test does for the members it cares about. But that pushes noise into every test and still leaves bare fakes like `F<IPosition>()` exposed.

The rule I want is simple: any value type gets a fresh instance through `Activator.CreateInstance(type)`, which is its default. That one rule covers all the cases:
- `bool` gives false, numbers give zero, and an enum gives its zero value.
- `default(ValueTask)` is a completed task, and `default(ValueTask<T>)` is completed with `default(T)`, so no special branch is needed for them.
- For `Nullable<T>`, creating an instance yields a boxed empty nullable, which is null. That is exactly the right answer for a nullable return.

One edge case needs care. `typeof(void).IsValueType` is true, and `Activator.CreateInstance(typeof(void))` throws. Void methods, such as event adders like `add_ValueChanged` and plain commands, go through `Completed` all the time, so void has to be excluded explicitly. It keeps returning null, which the proxy ignores for a void method. Reference types also keep returning null.

The two existing `Task` branches stay exactly as they are and come first, so nothing changes for `Task` and `Task<T>`. The `Task<T>` branch cannot meet `void`, because `void` is never a generic argument.

Three examples show the difference:
- `Completed(typeof(long))` returns null today, so an unanswered `F<IPosition>().OrderId` throws on the read. With the change it returns a boxed 0, and the read gives 0.
- `Completed(typeof(ValueTask<int>))` returns null today. With the change it returns a completed `ValueTask<int>` whose awaited result is 0.
- `Completed(typeof(void))` and `Completed(typeof(string))` return null both before and after.

Because `F` applies `Completed` after `??`, the change also affects answers that deliberately return null for a value-typed member. Today such an answer produces null and the same crash. With the change it falls back to the type's default, which matches what the doc comment already says about null answers being replaced.

No existing test loses anything. Every answered member still gets its answer. Every `Task` and `Task<T>` default is unchanged. The only calls that behave differently are ones that would have thrown before. The order-action tests keep building their bare positions and aggregates the same way. Those fakes now also survive a read of a value-typed member.

Two comments become inaccurate and need updating. The doc comment on `Completed` has to describe the new value-type rule, the void exclusion and the nullable case. The header comment describing `F` should say the defaults now include value-typed members.

I want tests that pin this down at two levels. The first calls `Completed` directly, since it is a private static of the same partial class. It checks false for `bool`, zero for `long`, the zero value for `Direction`, completed `ValueTask` and `ValueTask<int>`, and null for `int?`, `void` and `string`. It also checks that `Task` and `Task<int>` keep their current results.

The second works through real fakes of the domain interfaces. An unanswered `IPositionsAggregate` reports false for `IsOneDirection` and the zero `Direction`. An unanswered `IPosition` gives an `OrderId` of 0, and an unanswered `IFormattedDecimal` gives a `Value` of 0. An answer that returns null for `OrderId` also falls back to 0. That last check covers the `??` path in `F` as well as `Completed` itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the helpers shared by every part of ActionsTests and the tests for log-in, log-out, a
  * guarded failure and closing positions. F fakes an interface from name-and-answer pairs and falls
- * back to Completed for defaults. Guarded injects a real ExceptionGuard with the given handlers
+ * back to Completed for defaults, which also covers members returning a value type, so an
+ * unanswered bool, number, enum or ValueTask does not break the code that reads it. Guarded
+ * injects a real ExceptionGuard with the given handlers
  * into an action. Users fakes a repository whose current user authenticates through a given
  * function. Each test records what its fakes receive in local variables and asserts on them after
  * the action ends.
@@ -37,15 +39,18 @@
     /// <summary>
     /// For Task, it returns a completed task. For Task&lt;T&gt;, it calls Task.FromResult&lt;T&gt;
     /// through reflection with T's default: a new instance for a value type (false for bool) or
-    /// null for a reference type. For any other type it returns null. Because F applies this after
-    /// ??, an answer that returns null is also replaced by this default.
+    /// null for a reference type. For any other value type except void it returns a new instance,
+    /// which is its default: false for bool, zero for a number, the zero value for an enum, a
+    /// completed ValueTask, a ValueTask&lt;T&gt; completed with T's default, and null for a
+    /// Nullable&lt;T&gt;. For void and for reference types it returns null. Because F applies this
+    /// after ??, an answer that returns null is also replaced by this default.
     /// </summary>
     private static object Completed(Type type) =>
         type == typeof(Task) ? Task.CompletedTask
         : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>)
             ? typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GenericTypeArguments[0])
                 .Invoke(null, [type.GenericTypeArguments[0].IsValueType ? Activator.CreateInstance(type.GenericTypeArguments[0]) : null])
-            : null;
+            : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
 
     /// <summary>
     /// The action must implement IInjector&lt;IExceptionGuard&gt;, or the cast throws. It is
@@ -65,6 +70,26 @@
     /// </summary>
     private static IUserRepository Users(Func<IAuthenticationDetails> authenticate) =>
         F<IUserRepository>(("SetCurrentUser", _ => F<IUser>(("Authenticate", _ => Task.FromResult(authenticate())))));
+
+    [Fact]
+    public async Task TheFallbackGivesEveryReturnTypeAUsableDefault()
+    {
+        // Tasks keep their completed results.
+        Assert.Same(Task.CompletedTask, Completed(typeof(Task)));
+        Assert.Equal(0, await (Task<int>)Completed(typeof(Task<int>)));
+
+        // Value types get their default instead of null, which could not be unboxed.
+        Assert.Equal<object>(false, Completed(typeof(bool)));
+        Assert.Equal<object>(0L, Completed(typeof(long)));
+        Assert.Equal<object>(default(Direction), Completed(typeof(Direction)));
+        Assert.True(((ValueTask)Completed(typeof(ValueTask))).IsCompletedSuccessfully);
+        Assert.Equal(0, await (ValueTask<int>)Completed(typeof(ValueTask<int>)));
+
+        // A nullable value, void and reference types still get null.
+        Assert.Null(Completed(typeof(int?)));
+        Assert.Null(Completed(typeof(void)));
+        Assert.Null(Completed(typeof(string)));
+    }
 
     [Fact]
     public async Task LogInHandsTheServersTwoFactorRequestOnAndContinuesOnceItIsDone()
@@ -160,4 +185,18 @@
         Assert.Equal([(Direction.Sell, "1,2", 5m), (Direction.Sell, "3", 2m), (Direction.Buy, "4", 1m)],
             requests.Select(r => (r.Direction, string.Join(",", r.OrderIds), r.Quantity)));
     }
+
+    [Fact]
+    public void AFakesUnansweredValueTypedMembersReadAsTheirDefaults()
+    {
+        // No answers are given, so every read below goes through the fallback.
+        var aggregate = F<IPositionsAggregate>();
+        Assert.False(aggregate.IsOneDirection);
+        Assert.Equal(default(Direction), aggregate.CloseOrderDirection);
+        Assert.Equal(0, F<IPosition>().OrderId);
+        Assert.Equal(0m, F<IFormattedDecimal>().Value);
+
+        // An answer that returns null for a value-typed member falls back to the default too.
+        Assert.Equal(0, F<IPosition>(("get_OrderId", _ => null)).OrderId);
+    }
 }
